Long menu captions are drawn badly. If the second row starts with a word too wide for the item, the user sees only "...", sometimes even when the word alone would fit. A very narrow item throws while painting, and a leading space can waste the first row. Captions should show as much text as the rows hold, judged by the text actually drawn, so some captions may wrap later than now. A paint that changes the item's height must also show the complete item at once, not an empty one. Item heights, image choice and the focus border stay as they are.

The caption code in DrawString fills a row by measuring rowString plus a space plus the next word, and rowString starts out empty. So even the first word of a row is measured with a space in front of it, although that space is trimmed before drawing. The decision whether a word fits is therefore made on text slightly wider than what reaches the screen.

The worse problem is on the last allowed row. When words are left over, the code appends "..." to rowString before it asks whether rowString is empty. If no word fitted, rowString becomes "..." at that point, and the later test for an empty string is false. The branch inside it that would fill the last row with the first characters of the long word can never run, although that was plainly its job.

Take an item where the caption "Open Administration" has room for "Open" but not for "Administration". The first row takes "Open". On the second row the space plus "Administration" is too wide, rowString stays empty, the ellipsis is appended, and the user reads "Open" over "...". With the new code the same row starts from the word itself and loses characters until it fits together with the dots, so it reads something like "Adm...", depending on the width.

The leading space makes this happen more often than it should. Suppose the box is 60 wide, "Settings" measures 58 alone and 62 with the space in front, and the caption is "Open Settings". Today 62 is not below 60, so the second row collapses to "..." for a word that fits. Measured as it is drawn, 58 is below 60, and the row shows "Settings". The strict comparison for whole words stays; only the measured text changes.

There is also a crash in the same lines. The loop that shortens a row removes the character at rowString.Length minus one for as long as the row plus "..." is wider than the box. If the dots alone are wider, the string runs empty and Remove is called with minus one, which throws. The new AddEllipsis stops at an empty text and returns just the dots. On an item that narrow nothing readable is possible anyway, but painting should survive it.

I prefer to move the choice of one row into its own method, TakeRow, and leave DrawString with the positions and the drawing. Swapping the order of the two existing tests would cure the dots, but not the measured space or the crash, and the row logic would remain spread over nested loops that depend on each other's leftovers. With TakeRow there are four outcomes: everything left fits, it is the last row, some words fit, or the first word must be broken.

Breaking a word across rows remains, since an overlong first word should continue on the second row. I make the break take at least one character. At present a box narrower than a single character gives an empty piece and leaves the word whole at the head of the list. With two rows that only wastes a row, but with rowNumber at 0, which means unlimited rows, the loop would never end. Taking one character guarantees progress in every case.

Repeated spaces need care because Split keeps empty entries. Inside a row they still widen the gap, as now. At the start of a row they are trimmed away before drawing, yet today they still count as a word taken, so a caption beginning with a space followed by an overlong word spends its first row on nothing. TakeRow drops empty entries at the head of the list while something follows them, which gives that row to the word. An entirely blank caption still ends up as an empty row.

The other half is the order of painting. PaintImage clears the buffer, draws the background and the image, and only then sets Height. The comment there says this resizes the item through OnResize. That handler probably replaces the bitmap and its Graphics, since the buffer has to match the size. If so, the remaining caption goes into the old bitmap while the new one, still empty, is what gets copied to the screen until the next paint. The caption is correct only once a further paint follows.

So the height has to be settled before the first stroke. OnPaintBackground is the natural place, because it already prepares the buffer and hands over drawGraphics. For that it has to know the image, and the lookup currently sits in the middle of the drawing. I split the lookup off as FindImage, keeping its order of focused icon, normal icon, focused picture, normal picture, and returning the flag for the special border. PaintImage then receives the results and never touches Height.

The height formula exists three times in the constructor and three times in PaintImage: image height, plus 4, plus twice the truncated caption height. I keep one copy in MeasureHeight. With a 32 px icon and a measured caption height of 13.6, the present lines give 32 + 4 + 26 = 62, and the new ones give 32 + 4 + 13 * 2 = 62. Without an image the image part is 0, so the result is 4 plus the text height as before. The caption box collapses to one expression too, because its top is always the image height plus 4 and its height is whatever remains.

Measuring now goes through e.Graphics rather than the buffer's Graphics, since the buffer may be about to be replaced. Both should have the screen's resolution, so I expect equal values, but this is worth checking on a device. I also leave the box itself at 2 px from the left with the full Width. Narrowing it would be another visible shift of every caption, and it is not needed for this problem.

For the rest of the program nothing changes in shape. StdMenu builds items with a descriptor and the menu's name and keeps them in lists where it looks them up by reference, and the constructor still accepts the same arguments and ends with the same width and height. The helpers are all private. Two comments describe the old arrangement, one naming PaintImage as the place that sets Height and one pointing at a local textSize, and both have to follow.

Tests should pin the row texts rather than pixels, because font metrics vary between machines. The useful cases are a last row that starts with an overlong word, which must show some of its characters before the dots, a word that fits only without the extra space, "Open new order" with room for one word per row, which must still end in a shortened "new..." or similar, a leading space before a long word, and a box narrower than the dots. For painting, a switch to a focused image of another height should leave a complete item after a single paint.

@@ -2,7 +2,7 @@
  * Draws one menu entry as a Windows Forms control: an icon or picture centred at the top with its
  * caption wrapped to two rows underneath. The whole item is painted into an offscreen bitmap in
  * OnPaintBackground and then copied to the screen in OnPaint. The constructor sizes the control
- * from the image height plus twice the caption height, and PaintImage sets Height again on every
+ * from the image height plus twice the caption height, and OnPaintBackground sets it again on every
  * paint. A mouse down starts a 500 ms timer. A release before the timer ticks raises the item's
  * on_select event, while a tick raises on_alt_select. The Enter key also raises on_select.
  */
@@ -52,6 +52,11 @@
 			private static int LongTapMs = 500;
 
 			/// <summary>
+			/// The rows a caption may take, which are also the rows the item height reserves.
+			/// </summary>
+			private const int CaptionRows = 2;
+
+			/// <summary>
 			/// The offscreen buffer and its Graphics. They are created on first paint if no resize
 			/// has made them yet, and rebuilt on every real resize.
 			/// </summary>
@@ -121,7 +126,7 @@
 			/// <summary>
 			/// AssignTo runs first so the tap handlers are attached before anything else. The
 			/// textSize field is measured with the shared font before that font is replaced, while
-			/// the local textSize further down uses the new one.
+			/// MeasureHeight further down uses the new one.
 			/// </summary>
 			public StdMenuItem(MenuItemDescriptor menuItemDef, string menuName)
 			{
@@ -153,25 +158,8 @@
 				else if (picture != null)
 					this.Width = picture.Width + 4;
 
-				SizeF textSize = CreateGraphics().MeasureString(menuItemDescriptor.Caption, captionFont);
-				// The cast truncates before doubling, which reserves room for the two caption rows
-				// PaintImage allows. Example: a row height of 13.6 gives 13 * 2 = 26, so a 32 px
-				// icon makes the item 32 + 4 + 26 = 62 px high.
-				int textHeight = (int)textSize.Height * 2;
-
-				if (icon != null)
-				{
-					this.Height = Convert.ToInt32(icon.Height) + 4 + textHeight;
-					// The returns choose a single height formula: icon, then picture, then caption
-					// only.
-					return;
-				}
-				if (picture != null)
-				{
-					this.Height = Convert.ToInt32(picture.Height) + 4 + textHeight;
-					return;
-				}
-				this.Height = 4 + textHeight;
+				using (Graphics graphics = CreateGraphics())
+					this.Height = MeasureHeight(graphics, icon, picture);
 
 				#endregion
 			}
@@ -184,12 +172,20 @@
 			/// </summary>
 			protected override void OnPaintBackground(PaintEventArgs e)
 			{
+                Icon icon;
+                Bitmap picture;
+                bool showSpecialBorder = FindImage(out icon, out picture);
+
+                // A change in font or image height resizes the item, and OnResize then replaces
+                // the buffer. So the height is settled before anything is drawn.
+                this.Height = MeasureHeight(e.Graphics, icon, picture);
+
                 if (this.itemImage == null)
                 {
                     this.itemImage = new Bitmap(this.Width, this.Height);
                     this.drawGraphics = Graphics.FromImage(this.itemImage);
                 }
-                this.PaintImage(this.drawGraphics);
+                this.PaintImage(this.drawGraphics, icon, picture, showSpecialBorder);
 			}
 
 			/// <summary>
@@ -207,16 +203,15 @@
             /// <summary>
             /// While focused, the item looks for an image named like the icon with the suffix _f.
             /// When no such image exists, it falls back to the normal image and sets
-            /// showSpecialBorder so that focus is shown with a drawn border instead.
+            /// showSpecialBorder so that focus is shown with a drawn border instead. That flag is
+            /// the return value. At most one of icon and picture is set.
             /// </summary>
-            private void PaintImage(Graphics g)
+            private bool FindImage(out Icon icon, out Bitmap picture)
 			{
 				bool showSpecialBorder = false;
-				g.Clear(backColor);
-
-				Program.globalState.PaintBackground(menuItemDescriptor.BackGroundImage, this, new Rectangle(0, 0, Width, Height), g, true);
-
-				Icon icon = null;
+				icon = null;
+				picture = null;
+
 				// Icons are searched before pictures, both for the _f variant and for the normal
 				// one.
 				if (Focused == true)
@@ -228,12 +223,7 @@
 				if ((Focused == false) || (icon == null))
 					icon = Program.globalState.GetIcon(menuItemDescriptor.Icon);
 					
-				Bitmap picture = null;
-				// The image is centred horizontally at the top edge. For example, a 32 px icon on
-				// a 40 px wide item is drawn at x = 4.
-				if (icon != null)
-					g.DrawIcon(icon, (Width-icon.Width)/2, 0);
-				else
+				if (icon == null)
 				{
 					if (Focused)
 					{
@@ -243,38 +233,57 @@
 
 					if ((Focused == false) || (picture == null))
 						picture = Program.globalState.GetPicture(menuItemDescriptor.Icon);
-
-					if (picture != null)
-						g.DrawImage(picture, (Width-picture.Width)/2, 0);
-				}
-
-				// Height is recomputed here with the same formula as the constructor, so a change
-				// in font or image height resizes the item through OnResize on the next paint.
+				}
+
+				return showSpecialBorder;
+			}
+
+			/// <summary>
+			/// The height of the image the item shows, or 0 for an item with a caption only.
+			/// </summary>
+			private static int ImageHeight(Icon icon, Bitmap picture)
+			{
+				if (icon != null)
+					return icon.Height;
+				return picture != null ? picture.Height : 0;
+			}
+
+			/// <summary>
+			/// The item height: the image, 4 px of margin and the rows reserved for the caption.
+			/// </summary>
+			private int MeasureHeight(Graphics graphics, Icon icon, Bitmap picture)
+			{
+				SizeF captionSize = graphics.MeasureString(menuItemDescriptor.Caption, captionFont);
+				// The cast truncates before multiplying. Example: a row height of 13.6 gives
+				// 13 * 2 = 26, so a 32 px icon makes the item 32 + 4 + 26 = 62 px high.
+				return ImageHeight(icon, picture) + 4 + (int)captionSize.Height * CaptionRows;
+			}
+
+			/// <summary>
+			/// Draws the whole item into g. It must not change the size of the control, because
+			/// that would replace the buffer behind g halfway through.
+			/// </summary>
+			private void PaintImage(Graphics g, Icon icon, Bitmap picture, bool showSpecialBorder)
+			{
+				g.Clear(backColor);
+
+				Program.globalState.PaintBackground(menuItemDescriptor.BackGroundImage, this, new Rectangle(0, 0, Width, Height), g, true);
+
+				// The image is centred horizontally at the top edge. For example, a 32 px icon on
+				// a 40 px wide item is drawn at x = 4.
+				if (icon != null)
+					g.DrawIcon(icon, (Width-icon.Width)/2, 0);
+				else if (picture != null)
+					g.DrawImage(picture, (Width-picture.Width)/2, 0);
+
 				using (SolidBrush solidBrush = new SolidBrush(foreColor))
 				{
 					StringFormat format = new StringFormat();
 					format.Alignment = StringAlignment.Center;
 
-					SizeF textSize = g.MeasureString(menuItemDescriptor.Caption, captionFont);
-					int textHeight = (int)textSize.Height * 2;
-
-					if (icon != null)
-					{
-						Height = Convert.ToInt32(icon.Height) + 4 + textHeight;
-						// The caption box starts 4 px below the image and 2 px in from the left,
-						// and it is limited to two rows.
-						DrawString(menuItemDescriptor.Caption, g, new RectangleF(2, icon.Height + 4, Width, Height - icon.Height - 4), 2, captionFont, solidBrush, format);
-					}
-					else if (picture != null)
-					{
-						Height = Convert.ToInt32(picture.Height) + 4 + textHeight;
-						DrawString(menuItemDescriptor.Caption, g, new RectangleF(2, picture.Height + 4, Width, Height - picture.Height - 4), 2, captionFont, solidBrush, format);
-					}
-					else
-					{
-						Height = textHeight + 4;
-						DrawString(menuItemDescriptor.Caption, g, new RectangleF(2, 4, Width, textHeight), 2, captionFont, solidBrush, format);
-					}
+					// The caption box starts 4 px below the image and 2 px in from the left.
+					int captionTop = ImageHeight(icon, picture) + 4;
+					DrawString(menuItemDescriptor.Caption, g, new RectangleF(2, captionTop, Width, Height - captionTop), CaptionRows, captionFont, solidBrush, format);
 				}
 
 
@@ -359,7 +368,8 @@
 			/// Word-wraps str into at most rowNumber rows, or into any number of rows when
 			/// rowNumber is 0 or less. Each row adds words while the row plus a space and the next
 			/// word measures narrower than the rectangle. On the last allowed row with words left
-			/// over, characters are cut until the row plus "..." fits, and "..." is appended.
+			/// over, characters are cut until the row plus "..." fits, and "..." is appended. When
+			/// no whole word fits on that row, the next word is cut in the same way.
 			/// Example: with two rows and room for one word per row, "Open new order" draws "Open"
 			/// and then "new..." or shorter. Rows step down by the height of the whole string
 			/// measured on one line.
@@ -378,7 +388,7 @@
 				float textPosX = rectangle.X;
 
 				// Splitting on a single space keeps empty entries for repeated spaces; each such
-				// entry adds one extra space to a row.
+				// entry adds one extra space to a row, except at its start, where it is dropped.
 				string[] words = str.Split(' ');
 
 				System.Collections.Generic.List<string> wordList = new System.Collections.Generic.List<string>();
@@ -387,56 +397,72 @@
 
 				while (rows < maxRowCount && wordList.Count > 0)
 				{
-					string rowString = "";
-					while (wordList.Count > 0 && graphics.MeasureString(rowString + " " + wordList[0], font).Width < rectangle.Width)
-					{
-						// Each added word brings a leading space, which is trimmed before the row
-						// is drawn.
-						rowString += " " + wordList[0];
-						wordList.RemoveAt(0);
-					}
-					if (wordList.Count > 0 && rows + 1 == maxRowCount)
-					{
-						while (graphics.MeasureString(rowString + "...", font).Width > rectangle.Width)
-						{
-							rowString = rowString.Remove(rowString.Length-1, 1);
-						}
-						rowString += "...";
-					}
-					if (rowString == "")
-					{
-						if (rows + 1 == maxRowCount)
-						{
-							int i = 0;
-							rowString = "";
-							while (graphics.MeasureString(rowString + wordList[0][i] +"...", font).Width < rectangle.Width)
-								rowString += wordList[0][i++];
-							rowString += "...";
-							wordList.Clear();
-						}
-						else
-						{
-							// A single word wider than the rectangle is broken at the width. Its
-							// rest stays at the head of the list for the next row.
-							int j = 0;
-							rowString = "";
-							while (j < wordList[0].Length)
-							{
-								if (graphics.MeasureString(rowString + wordList[0][j], font).Width >= rectangle.Width)
-									break;
-								rowString += wordList[0][j++];
-							}
-							wordList[0] = wordList[0].Substring(j);
-						}
-
-						graphics.DrawString(rowString, font, brush, new RectangleF(textPosX, textPosY, rectangle.Width, rectangle.Height), format);
-					}
-					else
-						graphics.DrawString(rowString.Trim(), font, brush, new RectangleF(textPosX, textPosY, rectangle.Width, rectangle.Height), format);
+					string rowString = TakeRow(wordList, rows + 1 == maxRowCount, rectangle.Width, graphics, font);
+					graphics.DrawString(rowString, font, brush, new RectangleF(textPosX, textPosY, rectangle.Width, rectangle.Height), format);
 
 					textPosY += rowDistance;
 					rows++;
 				}
+			}
+
+			/// <summary>
+			/// Takes the next row from the head of wordList, which must not be empty, and returns
+			/// it exactly as it is drawn. Widths are measured on that same trimmed text. The last
+			/// row always empties the list.
+			/// </summary>
+			private static string TakeRow(System.Collections.Generic.List<string> wordList, bool lastRow, float width, Graphics graphics, Font font)
+			{
+				while (wordList.Count > 1 && wordList[0] == "")
+					wordList.RemoveAt(0);
+
+				string rowString = "";
+				int taken = 0;
+				while (taken < wordList.Count)
+				{
+					string longerRow = taken == 0 ? wordList[0] : rowString + " " + wordList[taken];
+					if (graphics.MeasureString(longerRow.Trim(), font).Width >= width)
+						break;
+					rowString = longerRow;
+					taken++;
+				}
+				rowString = rowString.Trim();
+
+				if (lastRow && taken < wordList.Count)
+				{
+					string shownText = taken > 0 ? rowString : wordList[0];
+					wordList.Clear();
+					return AddEllipsis(shownText, width, graphics, font);
+				}
+
+				if (taken > 0)
+				{
+					wordList.RemoveRange(0, taken);
+					return rowString;
+				}
+
+				// A single word wider than the row is broken at the width. Its rest stays at the
+				// head of the list. At least one character is taken, so every row gets further.
+				string word = wordList[0];
+				int length = Math.Min(1, word.Length);
+				while (length < word.Length && graphics.MeasureString(word.Substring(0, length + 1), font).Width < width)
+					length++;
+
+				if (length < word.Length)
+					wordList[0] = word.Substring(length);
+				else
+					wordList.RemoveAt(0);
+				return word.Substring(0, length);
+			}
+
+			/// <summary>
+			/// Cuts text from the end until it fits together with "...". When not even the dots
+			/// fit, they are returned alone.
+			/// </summary>
+			private static string AddEllipsis(string text, float width, Graphics graphics, Font font)
+			{
+				while (text.Length > 0 && graphics.MeasureString(text + "...", font).Width > width)
+					text = text.Substring(0, text.Length - 1);
+				return text + "...";
 			}
 			#endregion
 
